The finished-product shipment, consumption and reject methods each spell out a complete material movement row by hand. Most of the three listings is identical, so the few values that really differ, such as which amount is filled or which machine text is stored, are hard to spot. A change to a common value has to be repeated three times and is easily missed in one. The values common to every movement should be defined in a single place, with each method stating only what is particular to it. Every stored row must keep exactly the values it gets today.

I start from what the three recording methods do now. Each one resolves its optional Bolum, Operator and Makine, gets a last-consumption date, and then builds an IsEmriMalzemeHareketi in an object initializer that sets thirty-two properties. The finished row goes to IsEmriMalzemeHareketiDb.Ekle. The initializers were evidently meant to describe the same kind of row, and most of their assignments are the same expression in all three, though not always in the same position: RetTuru sits near RevizeMiktar in the shipment and near the bottom in the other two.

The cost is in reading and in upkeep. Someone who wants to know how a reject differs from a consumption has to compare two long listings property by property. Someone who wants to change a common value, say what VardiyaId holds once shifts are recorded, has to find three places and notice if one is forgotten. The compiler does not help, because leaving a property out of an initializer is perfectly legal and simply gives the type's default.

There is already one difference that is easy to overlook. The finished-product shipment stores makine?.Kod in MakineAdi, while the consumption and reject rows store makine?.Aciklama. Nothing near those lines says whether that is deliberate. I do not intend to settle the question here, because saved rows and whatever reads them may depend on either text. What I do want is for the difference to be obvious, so MakineAdi stays with each method, and the shipment gets a short comment pointing out that it uses Kod.

So I split the properties into two groups. The first is what follows from the work order, the resolved people and machine ids, the creating user and the creation time, together with the neutral zeros and empty strings. The second is what the particular movement decides: its type, the record it refers to, the shipment type, the date, the amounts, the description, the machine text and the last-consumption date. The first group goes into one private method, YeniHareketOlustur, and the second stays in the three callers.

I considered passing everything as arguments, so that each caller would end in a single call. With the type, record id, shipment type, several amounts and three texts, that signature would become longer than it is helpful, and a row of numbers in positional arguments is easy to swap by accident. Named property assignments after the call read better and keep the meaning of each number next to it. The shared method therefore takes only the work order id, the work order, the three looked-up records and the user id.

The opposite approach would let callers fill an object first and have a method complete it afterwards. I reject that because of the neutral values. If the method wrote RetMiktar as 0 after a reject had set it, the amount would be lost; if it left those alone, every caller would have to keep spelling them out. Creating the row first and letting callers overwrite the defaults makes the order safe: a later assignment always wins.

The work order id stays a separate parameter, although the work order itself is passed too. The present initializers set IsEmriId from the isEmriId argument of the method, and I keep using that same value instead of reading it back from the loaded record. It costs one argument and leaves no question about whether the two agree. The shared method needs no service state, so it can be static, which also makes clear that it performs no lookups or inserts.

Timing matters slightly. OlusturmaTarihi is DateTime.Now, evaluated when the row is built, which today is after the last-consumption date has been fetched. The shared method is called at that same point in every caller, so the timestamp is taken at the same stage. The lookups and the call to MalzemeService keep their order as well, so a failure in any of them surfaces before the row exists, just as now.

Take a shipment of Miktar 10 with AnaBirimMiktar 20 on a revision order, with no department, operator or machine. Today the row gets Miktar 0, RevizeMiktar 10, Uinfo1 10, Uinfo2 20, RetTuru cast from the work order's Islem, BolumId, OperatorNo and MakineId 0, and empty names. Under the new lines the shared method starts with zeros and empty strings, and the shipment then assigns Miktar 0, RevizeMiktar 10, the cast RetTuru and the two Uinfo values. The result is the same row. On an order that is not a revision, the same conditionals give Miktar 10, RevizeMiktar 0 and RetTuru 0, as before.

Now take a reject of 3 with AnaBirimMiktar 3. Today Miktar is 0, RetMiktar is 3, both Uinfo values are 3, RetTuru comes from RetTur, and RevizeMiktar and UrunBazliTakip are 0. Afterwards the zeros for Miktar, RevizeMiktar and UrunBazliTakip come from the shared method, while the reject sets RetMiktar, RetSebep, RetAciklama and RetTuru itself. I want a comment there saying that Miktar deliberately stays at 0, since a reader of the reject alone would otherwise wonder where it went.

One edge case deserves care: RetSebep and RetAciklama in the reject are assigned from Gerekce and GerekceDeger without a fallback, unlike Aciklama, which falls back to an empty string. If a caller sends a null reason, the row holds null today. Because the reject still assigns both properties directly, that null overwrites the empty string from the shared method, and the row holds null again. Adding a fallback might be reasonable, but it would change what is saved, so it stays out of this work.

For consumption, the movement type remains whatever the caller passes in. I know that the work order controller uses the method for Sarf, Fire and Tuketim, so the type must not slip into the shared method as a fixed value. The shipment type is Sarf for both consumption and reject, and comes from the parameters for the finished-product shipment. That also belongs in the callers, even though two of them happen to agree. All three public signatures stay as they are, and the shipment still hands its inserted row on to the completion calculation that follows.

Beyond the methods themselves, the overview comment at the top of the class's source should say where the common values come from, because it already describes how the three methods insert a row. The shared method needs a summary that states the contract: it returns a row that has not been inserted, all amounts are zero, and MakineAdi and SonTuketimTarihi are among the things callers must supply. That last point is the one a future fourth movement kind could get wrong, as MakineAdi would be left unset.

A useful test captures the row handed to Ekle for each of the three methods and compares every property, leaving only OlusturmaTarihi to a tolerance. It should cover a machine whose Kod and Aciklama differ, so that the two MakineAdi choices are pinned down, and a call with no department, operator or machine, so that zeros and empty names are checked. A revision shipment, a normal shipment with a UrunBazliTakipNo, and a reject with a null reason complete the set. Together these show that only the place where the values are defined has moved, not the values.

@@ -2,7 +2,9 @@
  * Records material movements on work orders and creates revision work orders, all through the
  * shared VELNONIXUnitOfWork. The three Kaydet methods each require a started work order (Basladi),
  * look up the optional Bolum, Operator and Makine records, ask MalzemeService for a
- * last-consumption date and insert one IsEmriMalzemeHareketi row. Only the finished-product
+ * last-consumption date and insert one IsEmriMalzemeHareketi row. The values those rows have in
+ * common come from YeniHareketOlustur; each method sets only what is particular to its own
+ * movement. Only the finished-product
  * shipment also recomputes the product's completed quantity and rate from every movement of that
  * product. RevizeIsEmirleriniOlustur copies YeniUretim work orders into new waiting orders
  * appended after the highest operation sequence. UBTSecimListeBul returns the per-item-tracking
@@ -104,41 +106,21 @@
             // For this shipment the last-consumption date is based on the entered date, whereas
             // the sarf and reject methods pass DateTime.Now.
             var sonTuketimTarihi = _velnonix.ServiceContext.MalzemeService.UretimdenGirisSonTuketimTarihiAl(isEmri.UretimId, uretimMamul.MamulERPId, parametreler.Tarih);
-            var isEmriMalzemeHareketiYeni = new IsEmriMalzemeHareketi
-            {
-                UretimId = isEmri.UretimId,
-                IsEmriId = isEmriId,
-                Tur = uretimMamul.Tur == MamulTuru.Mamul ? ParcaliUretimTur.Mamul : ParcaliUretimTur.EkMamul,
-                KayitId = parametreler.UretimMamulId,
-                SevkTuru = parametreler.SevkTuru,
-                Tarih = parametreler.Tarih,
-                Miktar = karakterlistiMi ? 0 : parametreler.Miktar,
-                Aciklama = parametreler.Aciklama ?? string.Empty,
-                IstasyonId = isEmri.IstasyonId,
-                OperasyonId = isEmri.OperasyonId,
-                OperasyonSirasi = isEmri.OperasyonSirasi,
-                SevkEdilenMiktar = 0,
-                RetMiktar = 0,
-                RetSebep = string.Empty,
-                RetAciklama = string.Empty,
-                RevizeMiktar = karakterlistiMi ? parametreler.Miktar : 0,
-                RetTuru = karakterlistiMi ? (ParcaliUretimRetTuru)isEmri.Islem : 0,
-                BolumId = bolum?.Id ?? 0,
-                BolumAdi = bolum?.Aciklama ?? string.Empty,
-                OperatorNo = @operator?.No ?? 0,
-                OperatorAdi = @operator?.OperatorAdi ?? string.Empty,
-                MakineId = makine?.Id ?? 0,
-                MakineAdi = makine?.Kod ?? string.Empty,
-                VardiyaId = 0,
-                VardiyaAciklama = string.Empty,
-                Uinfo1 = parametreler.Miktar,
-                Uinfo2 = parametreler.AnaBirimMiktar,
-                UretimFisSatirReferansi = 0,
-                UrunBazliTakip = parametreler.UrunBazliTakipNo ?? 0,
-                OlusturanId = kullaniciId,
-                OlusturmaTarihi = DateTime.Now,
-                SonTuketimTarihi = sonTuketimTarihi
-            };
+            IsEmriMalzemeHareketi isEmriMalzemeHareketiYeni = YeniHareketOlustur(isEmriId, isEmri, bolum, @operator, makine, kullaniciId);
+            isEmriMalzemeHareketiYeni.Tur = uretimMamul.Tur == MamulTuru.Mamul ? ParcaliUretimTur.Mamul : ParcaliUretimTur.EkMamul;
+            isEmriMalzemeHareketiYeni.KayitId = parametreler.UretimMamulId;
+            isEmriMalzemeHareketiYeni.SevkTuru = parametreler.SevkTuru;
+            isEmriMalzemeHareketiYeni.Tarih = parametreler.Tarih;
+            isEmriMalzemeHareketiYeni.Miktar = karakterlistiMi ? 0 : parametreler.Miktar;
+            isEmriMalzemeHareketiYeni.Aciklama = parametreler.Aciklama ?? string.Empty;
+            isEmriMalzemeHareketiYeni.RevizeMiktar = karakterlistiMi ? parametreler.Miktar : 0;
+            isEmriMalzemeHareketiYeni.RetTuru = karakterlistiMi ? (ParcaliUretimRetTuru)isEmri.Islem : 0;
+            // This shipment stores the machine's Kod; the sarf and reject rows store its Aciklama.
+            isEmriMalzemeHareketiYeni.MakineAdi = makine?.Kod ?? string.Empty;
+            isEmriMalzemeHareketiYeni.Uinfo1 = parametreler.Miktar;
+            isEmriMalzemeHareketiYeni.Uinfo2 = parametreler.AnaBirimMiktar;
+            isEmriMalzemeHareketiYeni.UrunBazliTakip = parametreler.UrunBazliTakipNo ?? 0;
+            isEmriMalzemeHareketiYeni.SonTuketimTarihi = sonTuketimTarihi;
             // The movement list was read before this insert, so the new record is added to it by
             // hand. Otherwise the completed quantity would not include this shipment.
             _velnonix.IsEmriMalzemeHareketiDb.Ekle(isEmriMalzemeHareketiYeni);
@@ -171,99 +153,92 @@
             Operator @operator = parametreler.OperatorNo > 0 ? _velnonix.OperatorDb.OperatorNoIleBul(parametreler.OperatorNo.Value) : null;
             Makine makine = parametreler.MakineId > 0 ? _velnonix.MakineDb.IdIleBul(parametreler.MakineId.Value) : null;
             var sonTuketimTarihi = _velnonix.ServiceContext.MalzemeService.UretimdenGirisSonTuketimTarihiAl(isEmri.UretimId, uretimSarf.SarfERPId, DateTime.Now);
-            var isEmriMalzemeHareketiYeni = new IsEmriMalzemeHareketi
+            IsEmriMalzemeHareketi isEmriMalzemeHareketiYeni = YeniHareketOlustur(isEmriId, isEmri, bolum, @operator, makine, kullaniciId);
+            isEmriMalzemeHareketiYeni.Tur = tur;
+            isEmriMalzemeHareketiYeni.KayitId = parametreler.UretimSarfId;
+            isEmriMalzemeHareketiYeni.SevkTuru = ParcaliUretimSevkTuru.Sarf;
+            isEmriMalzemeHareketiYeni.Tarih = parametreler.Tarih;
+            isEmriMalzemeHareketiYeni.Miktar = parametreler.Miktar;
+            isEmriMalzemeHareketiYeni.Aciklama = parametreler.Aciklama ?? string.Empty;
+            isEmriMalzemeHareketiYeni.MakineAdi = makine?.Aciklama ?? string.Empty;
+            isEmriMalzemeHareketiYeni.Uinfo1 = parametreler.Miktar;
+            isEmriMalzemeHareketiYeni.Uinfo2 = parametreler.AnaBirimMiktar;
+            isEmriMalzemeHareketiYeni.SonTuketimTarihi = sonTuketimTarihi;
+            _velnonix.IsEmriMalzemeHareketiDb.Ekle(isEmriMalzemeHareketiYeni);
+        }
+        /// <summary>
+        /// Records a reject for a product on a started work order. The rejected amount goes into
+        /// RetMiktar with Miktar 0, and the row carries the Sarf shipment type.
+        /// </summary>
+        public void IsEmriMamulRetKaydet(int isEmriId, IsEmriMamulRetKaydetDTO parametreler, int kullaniciId)
+        {
+            IsEmri isEmri = _velnonix.IsEmriDb.IdIleBul(isEmriId);
+
+            if (isEmri.Durum != IsEmriDurumu.Basladi)
+                throw new InvalidOperationException($"Ret bilgisi girebilmek için iş emri durumunun başladı olması gerekir. Id: {isEmriId}");
+
+            // Rejects are accepted only on YeniUretim work orders, not on revision orders.
+            if (isEmri.Islem != IsEmriIslemTuru.YeniUretim)
+                throw new InvalidOperationException($"{isEmri.Islem} iş emri türünde ret yapılamaz. Id: {isEmriId}");
+
+            UretimMamul uretimMamul = _velnonix.UretimMamulDb.IdIleBul(parametreler.UretimMamulId);
+            Bolum bolum = parametreler.BolumId > 0 ? _velnonix.BolumDb.IdIleBul(parametreler.BolumId.Value) : null;
+            Operator @operator = parametreler.OperatorNo > 0 ? _velnonix.OperatorDb.OperatorNoIleBul(parametreler.OperatorNo.Value) : null;
+            Makine makine = parametreler.MakineId > 0 ? _velnonix.MakineDb.IdIleBul(parametreler.MakineId.Value) : null;
+            var sonTuketimTarihi = _velnonix.ServiceContext.MalzemeService.UretimdenGirisSonTuketimTarihiAl(isEmri.UretimId, uretimMamul.MamulERPId, DateTime.Now);
+            // Miktar deliberately stays at the 0 set by YeniHareketOlustur; the rejected amount
+            // belongs in RetMiktar.
+            IsEmriMalzemeHareketi isEmriMalzemeHareketiYeni = YeniHareketOlustur(isEmriId, isEmri, bolum, @operator, makine, kullaniciId);
+            isEmriMalzemeHareketiYeni.Tur = uretimMamul.Tur == MamulTuru.Mamul ? ParcaliUretimTur.Mamul : ParcaliUretimTur.EkMamul;
+            isEmriMalzemeHareketiYeni.KayitId = parametreler.UretimMamulId;
+            isEmriMalzemeHareketiYeni.SevkTuru = ParcaliUretimSevkTuru.Sarf;
+            isEmriMalzemeHareketiYeni.Tarih = parametreler.Tarih;
+            isEmriMalzemeHareketiYeni.Aciklama = parametreler.Aciklama ?? string.Empty;
+            isEmriMalzemeHareketiYeni.RetMiktar = parametreler.Miktar;
+            isEmriMalzemeHareketiYeni.RetSebep = parametreler.Gerekce;
+            isEmriMalzemeHareketiYeni.RetAciklama = parametreler.GerekceDeger;
+            isEmriMalzemeHareketiYeni.RetTuru = parametreler.RetTur;
+            isEmriMalzemeHareketiYeni.MakineAdi = makine?.Aciklama ?? string.Empty;
+            isEmriMalzemeHareketiYeni.Uinfo1 = parametreler.Miktar;
+            isEmriMalzemeHareketiYeni.Uinfo2 = parametreler.AnaBirimMiktar;
+            isEmriMalzemeHareketiYeni.SonTuketimTarihi = sonTuketimTarihi;
+            _velnonix.IsEmriMalzemeHareketiDb.Ekle(isEmriMalzemeHareketiYeni);
+        }
+
+        /// <summary>
+        /// Builds, without inserting it, a movement row holding the values every movement on a work
+        /// order shares. Amounts start at zero and the reject texts empty. The caller sets the
+        /// type, record, shipment type, date, description, MakineAdi, Uinfo values and
+        /// SonTuketimTarihi, and overwrites any default that does not fit its movement.
+        /// </summary>
+        private static IsEmriMalzemeHareketi YeniHareketOlustur(int isEmriId, IsEmri isEmri, Bolum bolum, Operator @operator, Makine makine, int kullaniciId)
+        {
+            return new IsEmriMalzemeHareketi
             {
                 UretimId = isEmri.UretimId,
                 IsEmriId = isEmriId,
-                Tur = tur,
-                KayitId = parametreler.UretimSarfId,
-                SevkTuru = ParcaliUretimSevkTuru.Sarf,
-                Tarih = parametreler.Tarih,
-                Miktar = parametreler.Miktar,
-                Aciklama = parametreler.Aciklama ?? string.Empty,
                 IstasyonId = isEmri.IstasyonId,
                 OperasyonId = isEmri.OperasyonId,
                 OperasyonSirasi = isEmri.OperasyonSirasi,
+                Miktar = 0,
                 SevkEdilenMiktar = 0,
                 RetMiktar = 0,
                 RetSebep = string.Empty,
                 RetAciklama = string.Empty,
+                RetTuru = 0,
                 RevizeMiktar = 0,
                 BolumId = bolum?.Id ?? 0,
                 BolumAdi = bolum?.Aciklama ?? string.Empty,
                 OperatorNo = @operator?.No ?? 0,
                 OperatorAdi = @operator?.OperatorAdi ?? string.Empty,
                 MakineId = makine?.Id ?? 0,
-                MakineAdi = makine?.Aciklama ?? string.Empty,
                 VardiyaId = 0,
                 VardiyaAciklama = string.Empty,
-                Uinfo1 = parametreler.Miktar,
-                Uinfo2 = parametreler.AnaBirimMiktar,
                 UretimFisSatirReferansi = 0,
                 UrunBazliTakip = 0,
-                RetTuru = 0,
                 OlusturanId = kullaniciId,
-                OlusturmaTarihi = DateTime.Now,
-                SonTuketimTarihi = sonTuketimTarihi
+                OlusturmaTarihi = DateTime.Now
             };
-            _velnonix.IsEmriMalzemeHareketiDb.Ekle(isEmriMalzemeHareketiYeni);
-        }
-        /// <summary>
-        /// Records a reject for a product on a started work order. The rejected amount goes into
-        /// RetMiktar with Miktar 0, and the row carries the Sarf shipment type.
-        /// </summary>
-        public void IsEmriMamulRetKaydet(int isEmriId, IsEmriMamulRetKaydetDTO parametreler, int kullaniciId)
-        {
-            IsEmri isEmri = _velnonix.IsEmriDb.IdIleBul(isEmriId);
-
-            if (isEmri.Durum != IsEmriDurumu.Basladi)
-                throw new InvalidOperationException($"Ret bilgisi girebilmek için iş emri durumunun başladı olması gerekir. Id: {isEmriId}");
-
-            // Rejects are accepted only on YeniUretim work orders, not on revision orders.
-            if (isEmri.Islem != IsEmriIslemTuru.YeniUretim)
-                throw new InvalidOperationException($"{isEmri.Islem} iş emri türünde ret yapılamaz. Id: {isEmriId}");
-
-            UretimMamul uretimMamul = _velnonix.UretimMamulDb.IdIleBul(parametreler.UretimMamulId);
-            Bolum bolum = parametreler.BolumId > 0 ? _velnonix.BolumDb.IdIleBul(parametreler.BolumId.Value) : null;
-            Operator @operator = parametreler.OperatorNo > 0 ? _velnonix.OperatorDb.OperatorNoIleBul(parametreler.OperatorNo.Value) : null;
-            Makine makine = parametreler.MakineId > 0 ? _velnonix.MakineDb.IdIleBul(parametreler.MakineId.Value) : null;
-            var sonTuketimTarihi = _velnonix.ServiceContext.MalzemeService.UretimdenGirisSonTuketimTarihiAl(isEmri.UretimId, uretimMamul.MamulERPId, DateTime.Now);
-            var isEmriMalzemeHareketiYeni = new IsEmriMalzemeHareketi
-            {
-                UretimId = isEmri.UretimId,
-                IsEmriId = isEmriId,
-                Tur = uretimMamul.Tur == MamulTuru.Mamul ? ParcaliUretimTur.Mamul : ParcaliUretimTur.EkMamul,
-                KayitId = parametreler.UretimMamulId,
-                SevkTuru = ParcaliUretimSevkTuru.Sarf,
-                Tarih = parametreler.Tarih,
-                Miktar = 0,
-                Aciklama = parametreler.Aciklama ?? string.Empty,
-                IstasyonId = isEmri.IstasyonId,
-                OperasyonId = isEmri.OperasyonId,
-                OperasyonSirasi = isEmri.OperasyonSirasi,
-                SevkEdilenMiktar = 0,
-                RetMiktar = parametreler.Miktar,
-                RetSebep = parametreler.Gerekce,
-                RetAciklama = parametreler.GerekceDeger,
-                RevizeMiktar = 0,
-                BolumId = bolum?.Id ?? 0,
-                BolumAdi = bolum?.Aciklama ?? string.Empty,
-                OperatorNo = @operator?.No ?? 0,
-                OperatorAdi = @operator?.OperatorAdi ?? string.Empty,
-                MakineId = makine?.Id ?? 0,
-                MakineAdi = makine?.Aciklama ?? string.Empty,
-                VardiyaId = 0,
-                VardiyaAciklama = string.Empty,
-                Uinfo1 = parametreler.Miktar,
-                Uinfo2 = parametreler.AnaBirimMiktar,
-                UretimFisSatirReferansi = 0,
-                UrunBazliTakip = 0,
-                RetTuru = parametreler.RetTur,
-                OlusturanId = kullaniciId,
-                OlusturmaTarihi = DateTime.Now,
-                SonTuketimTarihi = sonTuketimTarihi
-            };
-            _velnonix.IsEmriMalzemeHareketiDb.Ekle(isEmriMalzemeHareketiYeni);
         }
 
         /// <summary>
